Calling Fadeout on a balloon that is already fading, or still waiting to fade, starts a second fade next to the first. The older one ignores the newer request's timing and hides the balloon early. The latest request should decide how and when the balloon disappears.

Fadeout starts a new FadeoutCrtn every time it is called on an active balloon, and it never touches the fades already running. Each coroutine sets cg.alpha to 1, waits its delay, then lowers alpha by Time.deltaTime * 5 per frame and deactivates the object when alpha reaches zero. Deactivating triggers OnDisable, which stops every coroutine. So whichever fade finishes first wins. With two fades running, the earlier one decides when the balloon hides, even if a later call asked for a longer delay. While both are fading, they also overwrite each other's alpha on every frame.

Take two examples. Say the caller does Fadeout(true) at t=0 and Fadeout(true) again at t=1. Today the first fade starts dimming at t=2 and hides the balloon at about t=2.2, which kills the second one. With the fix, the second call cancels the first, so the balloon stays at full alpha until t=3 and hides at about t=3.2. Now say Fadeout(false) at t=0 is followed by Fadeout(true) at t=0.1. Today the second call snaps alpha back to 1, but on the next frame the first fade writes roughly 0.5 again and hides the balloon near t=0.2. With the fix, the balloon shows at full alpha, waits two seconds and then fades.

The code already has a way to cancel a pending fade. Active calls StopAllCoroutines for exactly this reason, and FadeoutCrtn is the only coroutine this component starts. So the natural fix is for Fadeout to do the same before it starts the new fade. I don't need to add a stored handle to a specific coroutine. That would mean a new field and changes in Active too, with no change in behaviour. I also keep the inactive-object guard. Starting a coroutine on an inactive object is still invalid, and a hidden balloon stays as it is. I only rewrite the guard as an early return so the stop and the start sit together.

Nothing else changes for callers. A single Fadeout call behaves as before, and Active and the status updates still cancel fades the same way. A test should call Fadeout(true) twice, one second apart, and check that the balloon is still active and opaque just after the first call's deadline. It should also check that Fadeout(false) followed by Fadeout(true) leaves alpha at 1 during the delay.

@@ -147,8 +147,13 @@
 	public void Fadeout( bool bdelay = false )
 	{
 		// Coroutines cannot start on an inactive object, so a hidden balloon is left as it is.
-		if ( this.gameObject.activeInHierarchy == true )
-			StartCoroutine( FadeoutCrtn( bdelay ? 2.0f : 0.0f ) );
+		if ( this.gameObject.activeInHierarchy == false )
+			return;
+
+		// A new request replaces a fade that is still waiting or running, so two fades never
+		// drive the alpha at once and the latest delay decides when the balloon hides.
+		StopAllCoroutines();
+		StartCoroutine( FadeoutCrtn( bdelay ? 2.0f : 0.0f ) );
 	}
 
 	IEnumerator	FadeoutCrtn( float delay )
